The pre-flash check on a customised image only ever considers a flash that writes both ASW and CAL. A caller about to write CAL alone cannot ask whether the image is safe for that narrower write. Let callers check either kind, with existing calls giving the same answers.

VerifyForFlash ends by marking each block of the built container and handing that container to CheckFlashPlan. The marking passes a fixed true for aswAndCal to Simos18BlockRoles.ShouldFlash, so the plan being judged is always the ASW-and-CAL one. The method takes nothing but the CustomisationResult, so a caller planning a narrower write gets an answer about a different selection of blocks. That matters when a customisation touches ASW: a plan that leaves ASW out would carry only part of the change.

The shared rule already takes the mode as an argument, so the cause is just that the choice stops at this method. I keep the rule and let the caller supply the value, instead of filtering blocks by hand here, which could drift from the selection a flash really makes. I prefer an overload to an optional parameter: the one-argument form keeps its exact signature, so code that passes it as a delegate still compiles. It simply forwards true. ApplyAndVerify's documentation refers to the method by bare name, which becomes ambiguous once there are two, so that reference has to name the one-argument form.

Take a result whose image changes an ASW block. Today VerifyForFlash(res) marks blocks with aswAndCal true, and it does the same afterwards. Calling VerifyForFlash(res, false) marks them with aswAndCal false, so ASW should stay unmarked and CheckFlashPlan probably returns a refusal; how it treats a changed but unmarked block still has to be checked there. A null res returns "no customised image" in either mode, since that test comes before any marking.

The comments about the marking describe the ASW-and-CAL case as the only one, so they need to follow the argument. A test should pin that the one-argument call and an explicit true agree for the same result, that a CAL-only customisation passes with false, and that one changing ASW is not accepted with false. The last case is the one that protects a user, so it deserves a real image instead of a stub.

@@ -49,7 +49,7 @@
         catch (Exception ex) { why = "probe failed (" + ex.GetType().Name + ")"; return null; }
     }
 
-    /// <summary>Customise <paramref name="plain"/> and verify the result with <see cref="VerifyForFlash"/>. If anything
+    /// <summary>Customise <paramref name="plain"/> and verify the result with <see cref="VerifyForFlash(CustomisationResult)"/>. If anything
     /// fails the outcome carries the reason and no result, and the caller must never flash it.</summary>
     public static ServedFileCustomiseOutcome ApplyAndVerify(byte[] plain, CustomisationMatch match,
                                                             CustomisationRequest request)
@@ -88,8 +88,17 @@
 
     /// <summary>The reflash-pipeline verification for one customised image: detect -> build the container -> verify the
     /// build -> mark what would be written -> check the write plan. Null means it may be flashed; anything else is the
-    /// refusal reason in plain English.</summary>
+    /// refusal reason in plain English. The write plan checked is that of an ASW-and-CAL flash.</summary>
     public static string VerifyForFlash(CustomisationResult res)
+    {
+        return VerifyForFlash(res, aswAndCal: true);
+    }
+
+    /// <summary>The same verification as <see cref="VerifyForFlash(CustomisationResult)"/>, with the write plan taken
+    /// from the kind of flash the caller is about to run.</summary>
+    /// <param name="res">The customised image to check.</param>
+    /// <param name="aswAndCal">True for a flash that writes ASW and CAL; false for one that writes CAL only.</param>
+    public static string VerifyForFlash(CustomisationResult res, bool aswAndCal)
     {
         try
         {
@@ -121,15 +130,15 @@
             if (buildProblem != null)
                 return buildProblem;
 
-            // Mark the blocks by role (CAL, plus ASW) before checking the write plan.
+            // Mark the blocks by role (CAL, plus ASW when asked for) before checking the write plan.
             Simos18Codec.FamilyDef fam = null;
             // A failed family lookup leaves fam null, so RoleOf falls back to each block's own
             // names instead of aborting verification.
             try { fam = Simos18Codec.FamilyOf(built.Container); } catch (Exception) { fam = null; }
-            // Every block is marked by the shared rule with aswAndCal on, so CheckFlashPlan sees
-            // the same selection an ASW-and-CAL flash would use.
+            // Every block is marked by the shared rule with the caller's aswAndCal, so
+            // CheckFlashPlan sees the same selection that kind of flash would use.
             foreach (var b in built.Container.Blocks)
-                b.ShouldFlash = Simos18BlockRoles.ShouldFlash(Simos18BlockRoles.RoleOf(fam, b), aswAndCal: true);
+                b.ShouldFlash = Simos18BlockRoles.ShouldFlash(Simos18BlockRoles.RoleOf(fam, b), aswAndCal: aswAndCal);
 
             // A null result from the plan check is what lets the image be flashed.
             return FlashCustomisations.CheckFlashPlan(built.Container, res);
